Waiting for a downloaded file has no end. If the download fails, or its file never appears or never becomes free, the watcher keeps polling for as long as the program runs. Nobody is told, so the window cannot offer a retry or show a message. A caller also cannot call off a wait it no longer needs, for example when another case is opened.

Callers should be able to set a time limit for a wait, be told which file ran out of time, and cancel a wait so that nothing more is reported for it. Existing calls must behave as they do now.

RegisterWaitForFileAccess starts a background task that loops while the file does not exist or IsLocked says it is still in use, sleeping 250 milliseconds between tests. The only way out of that loop, apart from an exception, is the file becoming available, after which FileFinishedCopying is raised on the UI dispatcher if there is one. That is right for a download that succeeds, but it treats one that has died exactly like one that is slow.

The cause is that the loop knows only one question, whether the file can be opened yet. It has no notion of how long it has been asking or whether anybody still wants the answer. The method returns void and keeps no handle, so the caller has nothing to stop either. Unsubscribing from the event, which the main window does somewhere, silences the handler but leaves the loop running.

I add two optional parameters to the existing method: a nullable time limit and a cancellation token. The main window calls the method with just the file path, and that call still compiles and still means an unlimited wait that cannot be cancelled. A built-in limit for everyone would be simpler, but case files can be large and connections slow, and I have no basis for a number that suits every download. The caller is the one who can judge.

For the outcome I want a second event, FileWaitTimedOut, with the same shape as the first. Raising FileFinishedCopying on a timeout would be wrong, because its handler probably goes on to open or unzip the file. Returning a Task from the method would be another route, but this class already reports through static events, and a caller mixing both styles would have to work out which thread each answer arrives on. Cancellation raises no event at all: whoever cancels already knows.

The order of the tests matters. The file is tested first, and the limit is consulted only when that test fails. So even a zero limit gives the file one chance, and a file that becomes free just as the limit expires counts as finished. The clock is a Stopwatch started in the call itself, before the task is queued, so a change to the system time cannot shorten or stretch the wait. Because the limit is looked at once per round, the report can come roughly one polling interval late, which is harmless for this use.

Take a limit of one second and a file that never appears. Today there is no way to pass the limit, and the tests at about 0, 250, 500, 750 and 1000 milliseconds all fail and are followed by more without end. With the new loop the same tests fail, the first one made with at least 1000 milliseconds on the clock finds the limit used up, FileWaitTimedOut is raised with the path, and the task ends. Now take a file that is released after 700 milliseconds with no limit given. Both versions see it at the test around 750 milliseconds and raise FileFinishedCopying once.

One value needs special care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain comparison with the elapsed time would make it expire at the first failed test, the opposite of what its name promises. I therefore treat it like a missing limit. Other negative values behave like zero, which seems acceptable.

Cancellation has a small race. The task can find the file ready, queue the handler on the dispatcher, and the UI thread can cancel before the handler gets its turn. If the token were checked only in the loop, the window would still receive an answer for a case it has just left. I put the raising into one helper used by both events, and it asks the token again inside the dispatched action. A wait cancelled from the UI thread then stays silent from that moment. Without an application dispatcher the handler runs directly on the worker thread, as before.

I considered measuring time without growth of the file instead of total time, since that would spare a slow but healthy download. The length Windows reports for a file that another handle is still writing can lag behind, though, so a live download could look stalled. A total limit is predictable. I also leave IsLocked alone: it catches only IOException, so a denied access still ends the task with neither event, exactly as now. That deserves its own decision, not a quiet change here.

Tests should hold a temporary file open and pin down four things: an unlimited wait reports the file once after it is released; a short limit on a held file raises only the timeout event, with the right path; a zero limit on a free file still reports it as finished; and a cancelled wait raises neither event even when the file is released afterwards. One more should pass Timeout.InfiniteTimeSpan and check that it does not expire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -79,24 +80,44 @@
     }
 
     /// <summary>
-    /// Tells when files that another writer (the download) is still filling can be opened.
+    /// Tells when files that another writer (the download) is still filling can be opened, or that the time limit
+    /// set for one of them has run out.
     /// </summary>
     public static class FileAccessWatcher
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         public static event Action<string> FileFinishedCopying;
 
-        public static void RegisterWaitForFileAccess(string file)
-        {
+        /// <summary>Raised instead of FileFinishedCopying when the time limit of a wait runs out.</summary>
+        public static event Action<string> FileWaitTimedOut;
+
+        /// <summary>
+        /// Waits in the background until the file exists and can be opened, then raises FileFinishedCopying.
+        /// </summary>
+        /// <param name="file">The file to wait for.</param>
+        /// <param name="timeLimit">Longest wait, counted from this call; null or Timeout.InfiniteTimeSpan waits without end.</param>
+        /// <param name="cancellationToken">Ends the wait without raising any event.</param>
+        public static void RegisterWaitForFileAccess(string file, TimeSpan? timeLimit = null,
+                                                     CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var limited = timeLimit.HasValue && timeLimit.Value != Timeout.InfiniteTimeSpan;
+            var waited = Stopwatch.StartNew();
             Task.Run(async () =>
             {
+                // The file is tested before the limit, so a file that is ready always counts as finished.
                 while (!File.Exists(file) || IsLocked(file))
-                    await Task.Delay(250);
-                var handler = FileFinishedCopying;
-                var dispatcher = Application.Current?.Dispatcher;
-                if (dispatcher != null)
-                    dispatcher.Invoke(() => handler?.Invoke(file));
-                else
-                    handler?.Invoke(file);
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    if (limited && waited.Elapsed >= timeLimit.Value)
+                    {
+                        Raise(FileWaitTimedOut, file, cancellationToken);
+                        return;
+                    }
+                    await Task.Delay(PollInterval);
+                }
+                Raise(FileFinishedCopying, file, cancellationToken);
             });
         }
 
@@ -111,6 +132,24 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Calls the handler on the UI thread where there is one. The token is asked again there, so that a wait
+        /// cancelled from the UI thread stays silent.
+        /// </summary>
+        private static void Raise(Action<string> handler, string file, CancellationToken cancellationToken)
+        {
+            Action call = () =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    handler?.Invoke(file);
+            };
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+                dispatcher.Invoke(call);
+            else
+                call();
         }
     }
 
